The client only recognises "localhost" and the exact address "127.0.0.1" as meaning this PC. If someone enters the IPv6 loopback address "::1", or another address in the 127 range such as "127.0.0.2", the server is treated as a remote machine, and that raw address is remembered as the last server instead of the computer name. Every loopback address should count as the local PC, both when checking whether a server is local and when a location is turned into the computer name. Ordinary server names and other addresses must behave as they do now.

Two methods decide whether a server location means this PC. `LocalHostToComputerName` normalises the text and swaps a loopback spelling for the result of `GetComputerName`, while `IsLocalHostServer` answers yes or no. Both carry the same condition, a string comparison against "127.0.0.1" and "LOCALHOST". Anything else falls through, even when it is just as certainly the local machine. The IPv6 loopback address is the obvious omission, but the whole 127 block is loopback as well, and only one address in it is accepted.

Taking "::1" on a PC whose computer name is SRV01, `LocalHostToComputerName` returns "::1" today, because neither literal matches. `IsLocalHostServer` passes its loopback test without a match and goes on to compare "::1" with the computer name, which cannot be equal. With the new check the first method gives "SRV01" and the second returns true before it looks up any name. Likewise " 127.0.0.2 " comes back today as "127.0.0.2", merely trimmed, and will come back as "SRV01".

The effect reaches beyond one answer. `SetLastServer` passes its value through `LocalHostToComputerName` before writing the registry value, so an unrecognised loopback address is saved as it was typed. The client registration code builds a registry path from the server location, and the main dialog asks `IsLocalHostServer` about the location it holds. One machine can therefore go under several names, which is exactly what the mapping is meant to prevent.

I could add "::1" as a third literal in both conditions, but that leaves the rest of the 127 block out, as well as the long spelling "0:0:0:0:0:0:0:1", and it keeps two copies that have to be kept in step. The framework already knows what a loopback address is: `IPAddress.TryParse` deals with the spellings and `IPAddress.IsLoopback` decides. I prefer one private helper, `IsLoopbackLocation`, called from both places, so that the two methods cannot disagree about what counts as loopback. It needs only the `System.Net` import, and no name lookup or network traffic is involved, since parsing an address is purely local.

`TryParse` has one trap. It accepts a bare number as an IPv4 address, so "2130706433" is read as 127.0.0.1. A location made up only of digits is better left alone as a name, because nobody types a loopback address that way. The helper therefore refuses to parse text that has neither a dot nor a colon. "LOCALHOST" is compared first, since it has neither and would otherwise be rejected. A dotted host name such as "SRV01.EXAMPLE.COM" gets past that guard, fails to parse, and continues to the name comparisons as it does now.

The helper expects trimmed, upper-cased text, and both callers already run `TrimAndUpperCase` before the test, so there is no reason to normalise again. Empty input keeps its behaviour: `LocalHostToComputerName` returns early on zero length, and in `IsLocalHostServer` an empty string has no dot or colon, so the helper says false. If `GetComputerName` ever yields an empty string, "::1" becomes empty just as "127.0.0.1" does today; I am leaving that as it is.

Saved data deserves some thought. Newly saved loopback addresses become the computer name, which is the wanted result, but a raw "::1" stored earlier is not rewritten until `SetLastServer` runs again with it. If anyone has a registration stored under a raw loopback address, the location may now resolve to the computer name and miss that entry. That is probably rare, but it is worth checking before release. The comment in `SetLastServer` mentions only "LOCALHOST", so it should be widened to match.

Tests should pin both methods. "localhost", "127.0.0.1", "127.0.0.2", "::1" and the long IPv6 form should all count as local and map to the computer name, with surrounding blanks making no difference. On the other side, "192.168.1.10" and "2130706433" should come back from `LocalHostToComputerName` unchanged, and "srv02" should still give "SRV02". On a PC with a different name, `IsLocalHostServer` should still return false for all three.

@@ -10,6 +10,7 @@
 using RaBaseLib;
 using System;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
@@ -139,15 +140,35 @@
             return (buffer.ToString().Length > 0); // returns DNS domain name when PC is part of a domain
         }
         //------------------------------------------------------------------------
+        // Loopback name or address, that is this PC whatever its own name is?
+        private static bool IsLoopbackLocation(string serverLocation)
+        {
+            // Expects text that has already been through TrimAndUpperCase.
+            if (serverLocation == "LOCALHOST")
+                return true;
+
+            // TryParse also reads a bare number as an IPv4 address. Text with neither a dot nor a
+            // colon is therefore left alone as a computer name.
+            if (serverLocation.IndexOfAny(new char[] { '.', ':' }) < 0)
+                return false;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(serverLocation, out address))
+                return false;
+            // True for every address in 127.0.0.0/8 and for the IPv6 address ::1.
+            return IPAddress.IsLoopback(address);
+        }
+        //------------------------------------------------------------------------
         public static string LocalHostToComputerName(string serverLocation)
         {
-            // Example: " localhost " becomes "LOCALHOST" and then the NetBIOS name, while "srv01"
-            // just becomes "SRV01". Empty input returns "" with no lookup.
+            // Example: " localhost " becomes "LOCALHOST" and then the NetBIOS name, as do "::1"
+            // and "127.0.0.2", while "srv01" just becomes "SRV01". Empty input returns "" with no
+            // lookup.
             serverLocation = Utils.TrimAndUpperCase(serverLocation);
             if (serverLocation.Length == 0)
                 return serverLocation;
 
-            if ((serverLocation == "127.0.0.1") || (serverLocation == "LOCALHOST"))
+            if (IsLoopbackLocation(serverLocation))
                 serverLocation = Utils.GetComputerName();
             return serverLocation;
         }
@@ -155,10 +176,10 @@
         // RaServer physically running on local PC?
         public static bool IsLocalHostServer(string serverLocation)
         {
-            // Checks, in order, the loopback names, the NetBIOS name and then the fully qualified
-            // DNS name, all upper-cased, so a location in any letter case matches.
+            // Checks, in order, the loopback name and addresses, the NetBIOS name and then the
+            // fully qualified DNS name, all upper-cased, so a location in any letter case matches.
             serverLocation = TrimAndUpperCase(serverLocation);
-            if ((serverLocation == "127.0.0.1") || (serverLocation == "LOCALHOST"))
+            if (IsLoopbackLocation(serverLocation))
                 return true;
             string computerName = GetComputerName();
             if (serverLocation == computerName)
@@ -230,7 +251,7 @@
                 // This call will always write - the Last Server client location is user dependant.
                 if ((lastServer != null && lastServer.Length > 0) || allowEmpty)
                 {
-                    //Replace "LOCALHOST" with computer name
+                    //Replace "LOCALHOST" and loopback addresses with computer name
                     lastServer = LocalHostToComputerName(lastServer);
 
                     RegistryKey key = Registry.CurrentUser.CreateSubKey(Utils.REG_KEY_USER_LAST_SERVER, true);
